An empty seat at the card table always advertises something: the invite prompt in Game mode, the sit-down prompt in Watch mode. Nothing lets a caller keep an empty seat plain, and a prompt root switched off from outside comes back the next time the seat is initialised or a round starts. Let callers turn the empty-seat prompts off and on again per seat. The choice must hold across rounds, re-initialisation and the history layout until it is changed, and must not disturb an occupied seat. Seats where nobody uses the option must behave exactly as today.

The seat has three roots, one for the occupied panel and two for the prompts, and the prompt for an empty seat is chosen purely from mMode. In the empty branch of InitPlayer, Game mode activates the invite root and deactivates the sit-down root, while Watch mode does the reverse through SetSitDownButtonPanel. SetGameStart carries the same decision a second time, right after it hides the poker root. There is no third outcome in either place for those two modes.

That is the gap. A table that wants quiet empty seats, for instance while it is closing or when nobody else may join, has no state to set. Switching the roots off from outside would not last either, because each of these paths activates one of them again without asking anything except the mode.

The history overload of InitPlayer is a third path. For an entry that is not set it hides the poker root and activates the invite root regardless of mode. And SetSitDownButtonPanel is public and activates the sit-down root itself whenever that root is assigned, so any outside call to it would also bring a prompt back. A choice that is meant to hold has to be respected in all four places.

I therefore want one remembered flag on the seat, mIsPromptHidden, and one public method, SetEmptyPromptVisible, that changes it. The flag is phrased negatively so that its default of false is today's behaviour. A seat on which nobody calls the method goes through the same activations as before, with no scene value to fill in.

An extra argument on InitPlayer or SetGameStart is the other obvious route, and I reject it. Every caller would have to carry the choice and repeat it on every round, and one forgotten argument would bring the prompt back. The seat already remembers its mode between these calls, so remembering this next to it fits better.

Since InitPlayer and SetGameStart make an identical decision, I move it into a private _refreshEmptyPrompt rather than put the same new condition into two copies. It keeps the present order, invite root first and sit-down root second, and keeps each root's null test. It also keeps a quieter property: when the mode is neither Game nor Watch, the present branches touch neither root, so the helper returns early in that case unless prompts are hidden. When they are hidden it turns both roots off whatever the mode is.

Take an empty Game seat whose prompts should be off. Today InitPlayer with null data ends with the invite root active and the sit-down root inactive, and SetGameStart gives the same. After SetEmptyPromptVisible(false), both calls end with both roots inactive. After SetEmptyPromptVisible(true) the invite root is active at once, without waiting for the next round.

Take a Watch seat with a small blind of 50 and an account holding 80 coins. Today SetGameStart activates the sit-down root, and since 80 is below 100 the balance test takes its first branch. With prompts hidden, SetSitDownButtonPanel does nothing and the root stays off. Turning prompts on again runs that method afresh, so the balance is compared at that moment and not carried over from before the prompt was hidden.

An occupied seat must not grow a prompt because someone toggles the option during a hand. The setter therefore looks at the poker root: if it is active, only the flag is stored, and the next time the seat empties the helper applies it. I use the root and not mID, because the layout is what the prompts share the space with, and the history path switches that root too. A seat with no poker root assigned counts as empty here, which is probably only a scene mistake.

Calling the setter with the value already in force returns immediately. That matters for more than saving work. SetActiveInvite can leave a Game seat showing the sit-down prompt, and a redundant call asking for visible prompts should not quietly flip it back to the invite.

Hiding and then showing does go back to the prompt of the current mode, so an earlier swap is not restored. I considered remembering the swapped prompt as well, but InitPlayer and SetGameStart already fall back to the mode for an empty seat, so the same rule here is consistent. While both prompts are off, SetActiveInvite has no active prompt to swap and changes nothing; I put both points in the summary of the new method, because a caller would otherwise be surprised by them.

The history layout needs one caveat. Its invite root now follows the flag, but turning prompts on goes through the mode. If a history seat never has its mode set to Game, the invite comes back only when that seat is next rebuilt, or the seat may show the sit-down prompt in Watch mode. UIHistoryPage keeps a list of these seats, and whether it sets a mode on them still has to be checked. As it does not use the option today, its screen does not change.

Comments have to follow. The note on the three roots names the methods that toggle them, so the new one belongs there, and the summary of SetSitDownButtonPanel must say that it does nothing while prompts are hidden. No existing signature changes, so the calls UIGame4Root makes on its players, such as SetPlaying, AddTurnChip and SetChips, compile and act as before.

A test should first pin the default: an empty seat shows the invite in Game mode and the sit-down prompt in Watch mode, through both InitPlayer and SetGameStart. It should then hide the prompts and repeat both, expecting neither root active, and call SetSitDownButtonPanel directly with the same expectation. Further cases are toggling on an occupied seat, where nothing visible moves until it empties, an unset history entry with prompts hidden, and a repeated call with true after a swap, which must leave the swapped prompt alone.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Roots of the three seat layouts (occupied panel, invite prompt and sit-down prompt), toggled
-    /// by InitPlayer, SetGameStart and SetActiveInvite.
+    /// by InitPlayer, SetGameStart, SetActiveInvite and SetEmptyPromptVisible.
     /// </summary>
     [SerializeField]
     GameObject mPokerRootObj;
@@ -78,6 +78,9 @@
 
     //是否游戏中
     bool mIsPlaying;
+
+    //空座位的邀请/坐下提示是否隐藏
+    bool mIsPromptHidden;
 
     #region Unity回调
 
@@ -344,30 +347,7 @@
                 mUIGame4PlayerPokerWatch.gameObject.SetActive(false);
             }
             
-            // Game mode offers the invite prompt, and Watch mode offers the sit-down prompt with
-            // its coin check. SetSitDownButtonPanel re-checks the root for null itself.
-            if(mMode == enPlayerMode.enPlayerMode_Game)
-            {
-                if(mInviteRootObj != null)
-                {
-                    mInviteRootObj.gameObject.SetActive(true);
-                }
-                if(mSitdownRootObj != null)
-                {
-                    mSitdownRootObj.gameObject.SetActive(false);
-                }
-            }
-            else if(mMode == enPlayerMode.enPlayerMode_Watch)
-            {
-                if(mInviteRootObj != null)
-                {
-                    mInviteRootObj.gameObject.SetActive(false);
-                }
-                if(mSitdownRootObj != null)
-                {
-                    SetSitDownButtonPanel();
-                }
-            }
+            _refreshEmptyPrompt();
         }
         
     }
@@ -435,7 +415,8 @@
 
             if (mInviteRootObj != null)
             {
-                mInviteRootObj.gameObject.SetActive(true);
+                // The invite stays off while prompts are hidden.
+                mInviteRootObj.gameObject.SetActive(!mIsPromptHidden);
             }
             if (mSitdownRootObj != null)
             {
@@ -485,28 +466,8 @@
         {
             mPokerRootObj.gameObject.SetActive(false);
         }
-        if (mMode == enPlayerMode.enPlayerMode_Game)
-        {
-            if(mInviteRootObj != null)
-            {
-                mInviteRootObj.gameObject.SetActive(true);
-            }
-            if(mSitdownRootObj != null)
-            {
-                mSitdownRootObj.gameObject.SetActive(false);
-            }
-        }
-        else if (mMode == enPlayerMode.enPlayerMode_Watch)
-        {
-            if(mInviteRootObj != null)
-            {
-                mInviteRootObj.gameObject.SetActive(false);
-            }
-            if(mSitdownRootObj != null)
-            {
-                SetSitDownButtonPanel();
-            }
-        }
+        // Neither prompt comes up while prompts are hidden.
+        _refreshEmptyPrompt();
         ClearLightLight();
         _initLogicData();
         Debug.LogError("iTurnJetton:" + iTurnJetton);
@@ -866,14 +827,60 @@
     }
 
     /// <summary>
+    /// Turns the prompt of an empty seat off or back on. The choice holds across InitPlayer and
+    /// SetGameStart until the next call, and an occupied seat only stores it. While prompts are
+    /// off, SetActiveInvite finds no active prompt to swap and changes nothing. Turning them on
+    /// brings up the prompt of the current mode, so an earlier swap is not restored.
+    /// </summary>
+    public void SetEmptyPromptVisible(bool visible)
+    {
+        // Already in the requested state: leave a swapped prompt alone.
+        if (mIsPromptHidden != visible)
+        {
+            return;
+        }
+        mIsPromptHidden = !visible;
+        if (mPokerRootObj == null || !mPokerRootObj.activeSelf)
+        {
+            _refreshEmptyPrompt();
+        }
+    }
+
+    //按当前模式刷新空座位的提示
+    void _refreshEmptyPrompt()
+    {
+        // Game mode offers the invite prompt, and Watch mode offers the sit-down prompt with its
+        // coin check. Any other mode leaves both roots alone unless prompts are hidden.
+        bool showInvite = !mIsPromptHidden && mMode == enPlayerMode.enPlayerMode_Game;
+        bool showSitdown = !mIsPromptHidden && mMode == enPlayerMode.enPlayerMode_Watch;
+        if (!mIsPromptHidden && !showInvite && !showSitdown)
+        {
+            return;
+        }
+        if (mInviteRootObj != null)
+        {
+            mInviteRootObj.gameObject.SetActive(showInvite);
+        }
+        if (showSitdown)
+        {
+            SetSitDownButtonPanel();
+        }
+        else if (mSitdownRootObj != null)
+        {
+            mSitdownRootObj.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Shows the sit-down root and sets the button enabled in both branches; the balance test
     /// against twice the small blind only toggles the direct child named jiantou. With a small
     /// blind of 50, 80 coins hides it and 100 coins shows it. The child must exist and
-    /// mSitdownButton must be assigned, since both are used without null checks.
+    /// mSitdownButton must be assigned, since both are used without null checks. Does nothing
+    /// while prompts are hidden.
     /// </summary>
     public void SetSitDownButtonPanel()
     {
-        if (mSitdownRootObj != null)
+        if (mSitdownRootObj != null && !mIsPromptHidden)
         {
             mSitdownRootObj.gameObject.SetActive(true);
             if(Singleton<LoginManager>.GetInstance().GetAccountBaseInfo().coin < (UIGame4Root.GetInstance().GetSmallBlind() *2))
